Stepwise zoom ignores the zoom range that the camera rig is given at setup: repeated steps push the height below the lowest value, even under the ground, or far above the highest. Steps should stop at the range, without making a camera deliberately placed outside it jump.

SetInit receives the lowest and highest height in zoom.x and zoom.y, but it uses them only to clamp the starting height and then forgets them. SetHightAdd afterwards does a bare hightmove += h, so nothing in the rig stops a run of zoom steps. Any guard would have to sit in each caller. Some callers probably check before stepping, which still has to be checked, but a test of the height before a step does not stop that step from overshooting.

I keep the two limits as fields and apply them in SetHightAdd, because the relative step is the one call whose result a caller does not state outright. Clamping absolute heights as well is tempting, but the map edit handler puts the camera at a given point through SetPositionCamera, and that height may be meant to lie outside the range. Direct assignment of hightmove therefore stays as it is.

That leaves the case where the height is already outside when a step arrives. A plain clamp would snap it to the nearest limit, even on a tiny step. So I widen the bounds to include the current hightmove: a step can bring the height back towards the range but not take it further out. Before SetInit has run, the limits default to the extremes of float, so steps stay effectively unbounded, as they are now.

With limits 20 and 80 and a height of 22, a step of -5 gives 17 today and 20 afterwards; a step of +5 gives 27 either way. From a height of 90 set directly, +5 gives 95 today and stays at 90 afterwards, while -5 gives 85 in both. A test should pin down both ends of the range, the outside height moving in each direction, and a step taken without SetInit.

@@ -20,6 +20,8 @@
 
     private float _hight = 40f;
     private float _hightBase = 40f;
+    private float _hightLowest = float.MinValue;
+    private float _hightHighest = float.MaxValue;
     private bool _moving;
 
     public Camera Camera
@@ -56,10 +58,15 @@
         }
     }
 
-    /// <summary>zoom: x lowest, y highest, z the starting height (also the height of HightScale 1).</summary>
+    /// <summary>
+    /// zoom: x lowest, y highest, z the starting height (also the height of HightScale 1).
+    /// SetHightAdd keeps to the lowest and highest from then on.
+    /// </summary>
     public void SetInit(Vector3 zoom)
     {
         _hightBase = zoom.z;
+        _hightLowest = zoom.x;
+        _hightHighest = zoom.y;
         hightmove = _hight = Mathf.Clamp(zoom.z, zoom.x, zoom.y);
         ApplyHight();
     }
@@ -121,8 +128,14 @@
         hightmove = h;
     }
 
+    /// <summary>
+    /// Changes the height by h within the limits of SetInit. A height already outside them
+    /// goes no further out, but can come back.
+    /// </summary>
     public void SetHightAdd(float h)
     {
-        hightmove += h;
+        float lowest = Mathf.Min(hightmove, _hightLowest);
+        float highest = Mathf.Max(hightmove, _hightHighest);
+        hightmove = Mathf.Clamp(hightmove + h, lowest, highest);
     }
 }
